Dates copied or formatted by a browser can carry invisible text-direction marks. Only the right-to-left mark is ignored today, and only in the typed value, not the pattern. Ignore all such marks in both, so that a correctly typed date is accepted and read in the pattern's order.

The value is cleaned before parsing, but only U+200F is taken out of it. Browsers and word processors can put other invisible direction characters around date parts: the left-to-right mark U+200E, the Arabic letter mark U+061C, and the embedding, override and isolate controls. Those reach TryParseExact and TryParse as ordinary characters between the digits, unless ConvertToInvariantDigits drops them, which its name gives no reason to expect. The user sees a perfectly good date that is not accepted.

There is a second gap on the pattern side. The pattern goes to TryParseExact untouched, while the value has already lost its right-to-left marks. Culture patterns for right-to-left languages can contain U+200F as a literal, so a value that follows such a pattern exactly can no longer match it. The code then falls back to TryParse, which uses the culture's own idea of day and month order. So I want the same characters removed from both strings. Chaining more Replace calls on the value would cover the first gap only, and stripping every Unicode format character would reach further than direction marks, so a fixed set of marks and one small helper seem right.

Take the value 3/15/2024 with U+200E around each number and the pattern M/d/yyyy. Now the marks stay in the text and both parses probably fail; afterwards the text is plain 3/15/2024 and the exact parse gives 15 March 2024. Take 5/3/2024 with U+200F before each slash and the pattern d/M/yyyy carrying the same marks. Now the text is clean but the pattern is not, the exact parse fails, and with an en-US culture the fallback reads 3 May. Afterwards the exact parse matches and gives 5 March.

The pattern may be null or empty, so the helper must receive an empty string in that case, and the emptiness check has to look at the cleaned pattern, since one made only of marks should go to the fallback too. Trimming has to stay after the removal, so that spaces hidden behind a mark still go. Input without any of these marks reaches the parsers as it does today. Tests should pin down both examples, a value wrapped in isolates, and a null pattern.

@@ -34,12 +34,14 @@
 
             CultureInfo cultureInfo = GetCulture(culture, calendar);
             // Right-to-left marks and native digits are removed before parsing, as the other date
-            // inputs of the web client do.
-            string text = DateTimeFormatUtility.ConvertToInvariantDigits(value.Replace("\u200F", string.Empty).Trim());
+            // inputs of the web client do. The other directional marks go as well, and the pattern
+            // loses the same ones, so that it still matches the text.
+            string text = DateTimeFormatUtility.ConvertToInvariantDigits(RemoveDirectionalMarks(value).Trim());
+            string exactPattern = RemoveDirectionalMarks(pattern ?? string.Empty);
 
             DateTime date = DateTime.MinValue;
-            bool parsed = !string.IsNullOrEmpty(pattern)
-                && DateTime.TryParseExact(text, pattern, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out date);
+            bool parsed = !string.IsNullOrEmpty(exactPattern)
+                && DateTime.TryParseExact(text, exactPattern, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out date);
             if (!parsed)
             {
                 parsed = DateTime.TryParse(text, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out date);
@@ -51,6 +53,16 @@
                 result.NormalizedValue = date.ToStringInvariant(storageFormat);
             }
             return result;
+        }
+
+        // The invisible characters that only steer the direction of text: marks, embeddings,
+        // overrides and isolates.
+        private const string DirectionalMarks =
+            "\u061C\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069";
+
+        private static string RemoveDirectionalMarks(string text)
+        {
+            return new string(text.Where(c => DirectionalMarks.IndexOf(c) < 0).ToArray());
         }
 
         /// <summary>
